Asking for puzzle history up to a plain date loses almost all of that final day. A ToDate of 15 March stands for midnight at the start of the 15th, so an attempt made that afternoon is missing. A ToDate without a time of day should cover the whole day, and may read back as the day's end. An end value with a time must keep its exact meaning.

ToDate is a plain auto-property today, so whatever the caller assigns is what the query carries. The handler keeps attempts whose StartedAt is less than or equal to that value. This is right for a precise instant but wrong for a date, because a DateTime built from a date alone sits at 00:00:00, the first moment of the day the caller means to include. FromDate has no such trouble: midnight is the correct lower bound for a day.

Take a ToDate of 2024-03-15 and an attempt started on 2024-03-15 at 14:30. At present the bound stays at 00:00:00, 14:30 is later, and the attempt drops out. If FromDate is the same date, the range shrinks to a single instant and a one-day request comes back practically empty. With the new setter the bound becomes 23:59:59.9999999 on the 15th, so the 14:30 attempt is kept, while one started at 00:00:00 on the 16th still falls outside. A ToDate of 2024-03-15 09:00 is stored untouched and excludes the 14:30 attempt exactly as it does now.

I want the fix on the query rather than in the comparison that consumes it. The property is where the meaning of the value gets decided, and the existing inclusive comparison becomes correct without being touched. Switching the consumer to an exclusive bound on the following day would also work for dates, but it would need its own test to tell dates from instants. Doing the adjustment on assignment also makes it stable: the adjusted value has a time part, so copying it from one query to another does not push it forward again.

The adjustment adds one tick less than a day in a single step. Going to the next midnight and stepping back would overflow for the last representable date, whereas this lands exactly on DateTime.MaxValue. AddTicks also preserves the Kind of the value, so a UTC date remains UTC. Null passes straight through and still means no upper bound. The one real ambiguity is a caller who deliberately means the instant of midnight: that now reads as the whole day. I accept this, since a DateTime cannot distinguish the two and a date is by far the likelier intent. Code that reads ToDate back after assigning a date will see the end of that day, so the property needs a summary saying so.

The comment at the top of the file claims that everything apart from MovesAtOptimal and CompletionRate is plain settable data. That stops being true, so it has to mention ToDate. Tests should pin down a midnight value becoming the last tick of its day with its Kind intact, a value with a time part staying as given, null staying null, reassigning an adjusted value changing nothing, and DateTime.MaxValue.Date not throwing.

@@ -3,7 +3,8 @@
  * filters by user, puzzle type, date range and success, with a row limit. The result carries a
  * success flag with an optional error message, the attempt rows, and aggregate statistics grouped
  * by puzzle type and by day. Only MovesAtOptimal and CompletionRate are computed from other
- * properties; everything else is plain settable data.
+ * properties. ToDate adjusts the value it is given, so that a date without a time of day covers
+ * that whole day; everything else is plain settable data.
  */
 using NorraTia.SharedKernel;
 
@@ -17,7 +18,30 @@
     public Guid UserId { get; set; }
     public string? PuzzleType { get; set; }
     public DateTime? FromDate { get; set; }
-    public DateTime? ToDate { get; set; }
+    private DateTime? _toDate;
+    /// <summary>
+    /// Inclusive upper bound on the start of an attempt. A value at exactly midnight is taken as a
+    /// calendar date and becomes the last tick of that day, so attempts made during the day are
+    /// part of the history. For example, 2024-03-15 00:00 reads back as 2024-03-15
+    /// 23:59:59.9999999. A value with a time part is kept as given.
+    /// </summary>
+    public DateTime? ToDate
+    {
+        get => _toDate;
+        set
+        {
+            if (value.HasValue && value.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                // Added in one step, because going through the next midnight would overflow for
+                // the last representable date.
+                _toDate = value.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            else
+            {
+                _toDate = value;
+            }
+        }
+    }
     public bool SuccessfulOnly { get; set; }
     /// <summary>
     /// When the caller does not set Limit, it is 100.
